Traffic calming uses one cruise speed and one aggression level around the clock, so streets at three in the morning drive exactly like streets at noon. Players should be able to set a separate night speed and aggression in the ini, along with the in-game hours when night starts and ends, including spans that cross midnight. Cars that were already calmed nearby should follow when night begins or ends. The night values need the same limits as the day ones, and an hour of 24 should mean midnight. It must be off by default, so existing setups drive as before.

The road flow code has exactly one pair of driving values. `CruiseSpeed` starts at 20 m/s and `Aggression` at 0.45, the ini can override both, and the tuning step passes them straight to the wander task, the cruise speed call and the aggressiveness call. Nothing in that path looks at the in-game clock, so a player who wants sleepy streets after dark has to slow down the daytime as well.

Selecting a second pair of values by the hour is the easy half. The harder half is that a tuned vehicle is remembered: its handle goes into `_tuned` right after the native calls, and the class summary says each vehicle is tuned only once until the set grows past 400 entries. If I only chose different numbers at night, cars met at 21:50 would keep their day speed well into the night, and only newcomers would slow down. The result would be a mix that looks like a bug.

So I want the tuner to know which period the handles in `_tuned` belong to, and to forget them all when the period changes. A single boolean, `_nightActive`, is enough for that. On each run I work out whether it is night now; if that differs from the stored answer, I store the new one and clear the set. Nearby cars then count as untuned and get the right pair in the same run.

I considered keeping a period next to each handle, in a dictionary instead of a set. That would allow finer control, but the handles of all the cars retuned nearby would carry the same period after the first pass, so it buys nothing here. Clearing the set is also something the class already does when it gets large, so a second reason to clear fits the existing design and its comments.

The cost of clearing is that `TASK_VEHICLE_DRIVE_WANDER` is issued again to drivers who already have it. That happens when night begins and when it ends, not continuously, and it goes through the same calls a newly met car gets. Sending only the new cruise speed and aggressiveness to known cars would be gentler, but it would need a second tuning path with its own driver checks. I don't think that is worth it for two moments per game day.

For the clock I use the `GET_CLOCK_HOURS` native through `Function.Call<int>`, which is how this code already talks to the game. The check belongs just after `_lastRunMs` is set, so it follows the existing 1500 ms pacing and costs one extra native call per run at most. A change of period is therefore noticed up to about one interval late. Because I compare against stored state and don't wait for a particular hour to pass, a clock that jumps forward is handled in the same way as one that ticks.

The hour test has to cope with midnight. With a start of 22 and an end of 6, hour 23 and hour 3 are both night, while hour 6 is day because the end is exclusive. When the start is later than the end, the test is "at or after the start, or before the end"; when it is earlier, both conditions must hold, so 1 to 5 covers hours 1 through 4. Equal hours could mean either all day or never. I choose never, since anyone who wants one setting all day already has the ordinary pair.

Limits should match the day values. Today the four `if` statements pull `CruiseSpeed` into 5–40 and `Aggression` into 0–1. I move that comparison into a small helper and use it for both pairs, so the bounds behave identically: a day speed of 2 still becomes 5, and a night speed of 60 becomes 40. The night keys are read after the day values have been clamped. If the settings object throws on one of them, the day values are already in range.

Hours are different, because clamping gives a surprising answer for the most likely odd input. Somebody who wants night to begin at midnight may well write 24, and clamping would turn that into 23, an hour early. Wrapping round the clock gives 0, which is what they mean. A negative value needs care because `%` keeps the sign in C#: -1 % 24 is -1, so I add 24 and take the remainder again to reach 23.

The whole thing is off unless the ini turns it on. `NightEnabled` starts false, and in that state the period is always day, the clock is never read and the set is never cleared for this reason. The values passed to the natives are then `CruiseSpeed` and `Aggression`, as they are now. The default night pair of 15 m/s and 0.3 only matters once someone opts in, and I keep it calmer than the day because the feature exists to calm traffic.

To put numbers on it, take a car met at in-game hour 23 with default values. The present code gives its driver a cruise speed of 20 and an aggressiveness of 0.45, as it would at noon. With night switched on, the same driver gets 15 and 0.3. When the clock reaches 6, the next run finds the period has changed, clears the set, and the car goes back to 20 and 0.45 if it is still within reach. With night switched off, all of these moments give 20 and 0.45.

There are two failure cases. If the clock can't be read, the period stays as it was, since guessing "day" would clear the set and then clear it again once the read works. If the ini is loaded again with night switched off while night is active, the next run sees day and retunes. Changing only the night speed on such a reload does not touch cars already tuned in that period, which is also how the day speed behaves today.

Callers need nothing new. The module code calls `LoadFromIni(ini)` once for settings and `OnTick()` with no arguments, and both keep their signatures. The new ini keys sit in the same `ROAD_FLOW` section, and a missing key keeps the field's current value, as for the existing ones. Several comments do stop being true, namely the summary's "tuned only once", the remark about a changed driver, and the one about failed tunes not being retried, so I bring them into line.

Tests should pin the hour logic first: 22 to 6 at hours 21, 22, 23, 0, 5 and 6, a span within one day, and equal hours. Loading should be checked with a night speed of 60, an hour of 24 and an hour of -1, and with no night keys at all. The most valuable case is the period change: with a handle already in `_tuned`, moving from day to night must empty the set, and staying within one period must leave it alone. That one probably needs a stand-in for the native clock call, which still has to be checked against how the test project handles natives.

@@ -12,8 +12,9 @@
     ///
     /// Every 1500 ms it iterates nearby vehicles whose driver is a non-persistent,
     /// non-police ambient ped and gives the driver a wander task with the configured
-    /// cruise speed and aggression. Each vehicle is tuned only once; the handle set is
-    /// cleared when it grows past 400 entries.
+    /// cruise speed and aggression. An optional night period has its own cruise speed and
+    /// aggression. Each vehicle is tuned once per period; the handle set is cleared when the
+    /// period changes and when it grows past 400 entries.
     /// </summary>
     internal static class OtbRoadFlow
     {
@@ -24,6 +25,20 @@
         public static bool Enabled = true;
         public static float CruiseSpeed = 20f;       // m/s ≈ 45 mph (low for residential streets)
         public static float Aggression = 0.45f;      // 0-1; lowered so traffic stays nicer
+        /// <summary>
+        /// Off by default, so an ini without the night keys gives the same traffic at every hour.
+        /// While on, the two night values replace CruiseSpeed and Aggression from NightStartHour
+        /// up to, but not including, NightEndHour.
+        /// </summary>
+        public static bool NightEnabled = false;
+        public static float NightCruiseSpeed = 15f;  // m/s ≈ 34 mph
+        public static float NightAggression = 0.3f;  // 0-1
+        /// <summary>
+        /// In-game clock hours, 0-23. A start later than the end runs past midnight. Equal hours
+        /// mean there is no night at all.
+        /// </summary>
+        public static int NightStartHour = 22;
+        public static int NightEndHour = 6;
 
         /// <summary>
         /// Tuning runs at most once per this many milliseconds of game time, not once per frame.
@@ -33,14 +48,20 @@
         private static int _lastRunMs = 0;
         /// <summary>
         /// Handles of vehicles already given the wander task. Tuning is keyed by vehicle, not by
-        /// driver, so a vehicle whose driver changes is not tuned again.
+        /// driver, so a vehicle whose driver changes is not tuned again until the set is cleared.
         /// </summary>
         private static readonly HashSet<int> _tuned = new HashSet<int>();
-
-        /// <summary>
-        /// Missing keys keep the current field values. Out-of-range values are clamped, so
-        /// CruiseSpeed always ends up in 5–40 and Aggression in 0–1. Any exception from the
-        /// settings object leaves the fields as they were when it was thrown.
+        /// <summary>
+        /// Which pair of values the vehicles in _tuned were given: true for the night pair. Change
+        /// it only together with clearing _tuned.
+        /// </summary>
+        private static bool _nightActive = false;
+
+        /// <summary>
+        /// Missing keys keep the current field values. Out-of-range speeds and aggressions are
+        /// clamped, so both cruise speeds end up in 5–40 and both aggressions in 0–1. Hours wrap
+        /// round the clock, so 24 means midnight. Any exception from the settings object leaves
+        /// the fields as they were when it was thrown.
         /// </summary>
         public static void LoadFromIni(ScriptSettings ini)
         {
@@ -51,12 +72,56 @@
                 Aggression = ini.GetValue<float>("ROAD_FLOW", "AGGRESSION", Aggression);
                 // A config value of 2 becomes 5, and 60 becomes 40. A value of 0.3 for Aggression
                 // is kept as is.
-                if (CruiseSpeed < 5f) CruiseSpeed = 5f;
-                if (CruiseSpeed > 40f) CruiseSpeed = 40f;
-                if (Aggression < 0f) Aggression = 0f;
-                if (Aggression > 1f) Aggression = 1f;
+                CruiseSpeed = ClampSetting(CruiseSpeed, 5f, 40f);
+                Aggression = ClampSetting(Aggression, 0f, 1f);
+
+                // The night keys are read after the day values are clamped, so an exception here
+                // can't leave the day values out of range.
+                NightEnabled = ini.GetValue<bool>("ROAD_FLOW", "NIGHT_ENABLED", NightEnabled);
+                NightCruiseSpeed = ClampSetting(ini.GetValue<float>("ROAD_FLOW", "NIGHT_CRUISE_SPEED", NightCruiseSpeed), 5f, 40f);
+                NightAggression = ClampSetting(ini.GetValue<float>("ROAD_FLOW", "NIGHT_AGGRESSION", NightAggression), 0f, 1f);
+                NightStartHour = WrapHour(ini.GetValue<int>("ROAD_FLOW", "NIGHT_START_HOUR", NightStartHour));
+                NightEndHour = WrapHour(ini.GetValue<int>("ROAD_FLOW", "NIGHT_END_HOUR", NightEndHour));
             }
             catch { }
+        }
+
+        private static float ClampSetting(float value, float min, float max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
+        // 24 becomes 0 and -1 becomes 23. The second remainder is needed because % keeps the sign.
+        private static int WrapHour(int hour)
+        {
+            return (hour % 24 + 24) % 24;
+        }
+
+        private static bool IsNightHour(int hour)
+        {
+            if (NightStartHour == NightEndHour) return false;
+            if (NightStartHour < NightEndHour) return hour >= NightStartHour && hour < NightEndHour;
+            // The night runs past midnight, e.g. 22 to 6.
+            return hour >= NightStartHour || hour < NightEndHour;
+        }
+
+        /// <summary>
+        /// Works out whether the night values apply now. When that changes, _tuned is cleared so
+        /// vehicles tuned with the other pair are tuned again.
+        /// </summary>
+        private static void UpdateNightPeriod()
+        {
+            bool night = false;
+            if (NightEnabled)
+            {
+                // If the clock can't be read, the current period stays in force.
+                try { night = IsNightHour(Function.Call<int>(Hash.GET_CLOCK_HOURS)); } catch { return; }
+            }
+            if (night == _nightActive) return;
+            _nightActive = night;
+            _tuned.Clear();
         }
 
         public static void OnTick()
@@ -76,6 +141,10 @@
             if (now - _lastRunMs < RUN_INTERVAL_MS) return;
             _lastRunMs = now;
 
+            UpdateNightPeriod();
+            float cruiseSpeed = _nightActive ? NightCruiseSpeed : CruiseSpeed;
+            float aggression = _nightActive ? NightAggression : Aggression;
+
             try
             {
                 Ped player = Game.Player?.Character;
@@ -126,14 +195,14 @@
                     {
                         // The wander task is issued before the cruise speed is set. Each call is
                         // wrapped separately, so one failing does not stop the others.
-                        Function.Call(Hash.TASK_VEHICLE_DRIVE_WANDER, driver, v, CruiseSpeed, 786603);
+                        Function.Call(Hash.TASK_VEHICLE_DRIVE_WANDER, driver, v, cruiseSpeed, 786603);
                     }
                     catch { }
-                    try { Function.Call(Hash.SET_DRIVE_TASK_CRUISE_SPEED, driver, CruiseSpeed); } catch { }
+                    try { Function.Call(Hash.SET_DRIVE_TASK_CRUISE_SPEED, driver, cruiseSpeed); } catch { }
                     try { Function.Call((Hash)0xB195FFA8042FC5C3, driver, 1.0f); } catch { }   // SET_DRIVER_ABILITY
-                    try { Function.Call((Hash)0xA731F608CA104E3C, driver, Aggression); } catch { } // SET_DRIVER_AGGRESSIVENESS
+                    try { Function.Call((Hash)0xA731F608CA104E3C, driver, aggression); } catch { } // SET_DRIVER_AGGRESSIVENESS
                     // The handle is recorded even if any of the native calls above threw, so a
-                    // failed tune is not retried.
+                    // failed tune is not retried until the set is cleared.
                     _tuned.Add(v.Handle);
                 }
 
